The logbook view always lists every booking of the chosen person. To follow one copy or one Lernmittel, you have to search the whole list by eye. The view model should offer bindable commands that narrow the list to the selected entry's copy or to its Lernmittel, and show everything again. While narrowed, the count reads like "Anzahl Einträge: 2 von 5", and a short text names the restriction. Without a selected entry, ask for one. The selection survives narrowing, reloading keeps the restriction, and passing in a person starts unrestricted. Printouts stay as they are. The view's controls follow separately.

Today the view model has one path from the log service to the screen. The loading method clears ListLogbuchEintrage, asks the service for the person's entries, adds each one to the bound collection and writes the count. Nothing else remembers the entries, so the bound collection is both the data and the display. That is fine as long as the display is always the whole set, but it leaves no room for showing a part of it.

The need follows from what an entry carries. Each LogbuchEintrag has an ExemplarID and a LernmittelId, and those are the two questions someone reading a logbook is likely to ask: what happened with this copy, and what happened with this title across all its copies. The history printout answers the first on paper, but on screen the user has to pick the rows out by eye.

The central decision is to keep the full set separately from what is shown. I put the loaded entries into a private list and fill the bound collection from it through a filter. Removing rows directly from ListLogbuchEintrage would be shorter, but showing everything again would then need another call to the service. It would also make a switch from copy to Lernmittel wrong, because the rows needed for the wider view would already be gone.

The other obvious route is a WPF collection view with a filter over the existing collection. It would work on screen, but the count label here is built from ListLogbuchEintrage.Count, and the collection would still hold everything. The label would need its own counting, and anything reading the collection would see something other than what is displayed. Refilling the same instance matches how the class already works.

The filter itself is a predicate, with null meaning that everything is listed. Each predicate holds on to the entry it was created from and compares that entry's id with the id of each row. I use object.Equals for the comparison because the code at hand does not fix the type of the ids, and both sides come from the same property anyway. It also treats two missing ids as equal without throwing.

Take a person with five entries whose pairs of copy and Lernmittel are 11/3, 12/3, 11/3, 20/5 and 12/3. Today all five rows appear and the label reads "Anzahl Einträge: 5", whatever row is selected. Afterwards the same load gives the same five rows and the same label, because no filter is set. With the first row selected, narrowing to the copy leaves two rows and "Anzahl Einträge: 2 von 5".

From that state, narrowing to the Lernmittel gives four rows and "Anzahl Einträge: 4 von 5". The count goes up, and this is the case that shows why the filter has to run over the full list and not over the two rows already displayed. Lifting the restriction brings back five rows and the plain label without " von ". The order is always the service's order, since the full list is walked from front to back.

Selection needs care. Clearing a bound collection probably makes the grid set its selected item to null, and that would empty AktuellerEintrag. The history button depends on a selected entry, so narrowing would switch it off at the very moment the user has focused on one copy. I therefore remember the entry before the clear and assign it again if it is still in the refilled list. The row that defines the filter always matches itself, so in normal use it survives.

The two entry points for loading have different meanings, and I want the filter to respect that. I know that the main window calls SetNewPerson with the navigator's selected item or with the person from the properties view. Such a call is a fresh choice and has to show everything, even if the same person comes in again. The parameterless overload is a refresh after bookings changed, and losing the restriction there would be annoying. So the overload with an argument drops the filter first, and both share one private loading method.

A refresh can leave a restriction with no matching rows, for instance if the service no longer returns entries for that copy. The list is then empty and the label reads "Anzahl Einträge: 0 von " followed by the total, with the hint text still set. I find that honest: the user can see that entries exist and that a restriction hides them. Silently lifting the filter would be harder to understand.

Loading keeps its sequence. The label and the visible list are still cleared before the null check, and the private list is cleared with them, so a load that fails halfway cannot leave old entries to be brought back by a filter change. Entries are copied into my own list one by one instead of holding on to the list the service returns. I clear mine on the next load, and clearing a list that the service might keep would damage its data.

For the view I expose the two narrowing commands and the one that shows everything in the same form as the existing double-click command, where each read returns a new RelayCommand without a can-execute test. Because of that, the handlers check for a selected entry themselves and post "Bitte Eintrag auswählen!" through the same message repository that already asks for a person. Two flags let the view enable its controls, and the one that depends on the selection is announced whenever AktuellerEintrag changes. I leave the free toolbar buttons alone: they are cleared deliberately, and the view can place these controls next to the list they affect.

The log printouts are not narrowed. They are given the person, not the displayed rows, and a printed full log that silently omits bookings would be misleading. I say so in the comment beside the button registration so that nobody takes it for an oversight. A direct assignment of AktuellePerson followed by a refresh would carry the old filter over; probably nothing does that, but it is worth checking before the view is wired up.

Tests should pin down the five-entry example in both directions, including the step from two rows to four and back to five, with the exact label texts. They should also check that a refresh keeps the restriction and calls the service once, that passing a person drops it, that a filter change makes no service call, and that the selected entry is the same object afterwards. A last case runs a narrowing command with nothing selected and expects the message and an untouched list.

@@ -1,6 +1,8 @@
 /*
  * Backs a logbook view for one person: SetNewPerson loads that person's entries from the log
- * service into a bound collection and sets a count label. Three shared toolbar buttons are bound
+ * service into a bound collection and sets a count label. The collection can be narrowed to the
+ * copy or the Lernmittel of the selected entry; the complete set is kept beside it, so changing
+ * the filter needs no further call to the service. Three shared toolbar buttons are bound
  * to print services for today's entries, the full log and the selected copy's history. The
  * constructor registers the buttons and context-menu handlers, so they are active as soon as the
  * object exists. A double-click on a row raises ExemplarSelected with a copy built from the
@@ -9,6 +11,7 @@
 using Entities;
 using InterfacesService;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +33,13 @@
         private ObservableCollection<LogbuchEintrag> _ListLogbuchEintrage;
         private LogbuchEintrag aktuellerEintrag;
         private string _AnzahlElemente;
+
+        // All entries of the last load in the order of the service; ListLogbuchEintrage shows the
+        // part of them that passes _filter.
+        private readonly List<LogbuchEintrag> _alleEintraege = new List<LogbuchEintrag>();
+        // null means that no filter is in force.
+        private Predicate<LogbuchEintrag> _filter;
+        private string _filterHinweis = "";
         #endregion
 
         #region ausgelagerte Klassen
@@ -42,8 +52,8 @@
         #region initialization
         public LogbuchVM(CommandsVM commands, ILogbuchService logbService, IPrintService ps, Business.IInfoMsgRepository imsg)
         {
-            // Created once here; SetNewPerson clears and refills this same instance instead of
-            // replacing it.
+            // Created once here; loading a person and changing the filter both clear and refill
+            // this same instance instead of replacing it.
             ListLogbuchEintrage = new ObservableCollection<LogbuchEintrag>();
             _printService = ps;
             _logbService = logbService;
@@ -54,7 +64,8 @@
         public override void AnmeldenAnCommands()
         {
             // Buttons 1 to 3 each pair a print action with a guard: the two log printouts need a
-            // current person, and the history printout needs a selected entry.
+            // current person, and the history printout needs a selected entry. The log printouts
+            // are given the person and not the listed rows, so a filter does not shorten them.
             _commands.InitButton1(PrintProtActual, canPrintProtActual, Resource1.printProtAkt, "Das Protokoll mit den Buchungen von heute ausdrucken", true);
             _commands.InitButton2(PrintProtFull, canPrintProtFull, Resource1.printProtFull, "Das vollständige Protokoll der Person ausdrucken", true);
             _commands.InitButton3(PrintHistoryExemplar, canPrintHistoryExemplar, "Historie Exemplar drucken", "Die Historie des Exemplares ausdrucken", true);
@@ -149,6 +160,7 @@
             {
                 aktuellerEintrag = value;
                 RaisePropertyChanged("AktuellerEintrag");
+                RaisePropertyChanged("KannFiltern");
             }
         }
 
@@ -162,23 +174,58 @@
             }
         }
 
+        /// <summary>
+        /// Short text that names the filter in force; empty while all entries are listed.
+        /// </summary>
+        public string FilterHinweis
+        {
+            get => _filterHinweis;
+            private set
+            {
+                _filterHinweis = value;
+                RaisePropertyChanged("FilterHinweis");
+            }
+        }
+
+        /// <summary>
+        /// True while a filter is in force, even if every entry happens to pass it.
+        /// </summary>
+        public bool IstGefiltert => _filter != null;
+
+        /// <summary>
+        /// True while an entry is selected whose copy or Lernmittel can serve as a filter.
+        /// </summary>
+        public bool KannFiltern => AktuellerEintrag != null;
+
 
         #endregion
 
         #region Public Methoden
         /// <summary>
         /// Reloads the current person, for example after bookings changed; with no person set it
-        /// only clears the list and posts the hint.
+        /// only clears the list and posts the hint. A filter in force is applied to the reloaded
+        /// entries as well.
         /// </summary>
         public void SetNewPerson()
         {
-            SetNewPerson(_aktPerson);
-        }
+            LadeEintraege(_aktPerson);
+        }
+        /// <summary>
+        /// Shows the given person and always starts without a filter, even if it is the same
+        /// person as before.
+        /// </summary>
         public void SetNewPerson(InventoryBibliothek.InvBase u_aktPerson)
         {
-            // Count text and list are cleared before the null check, so both end up empty even
-            // when no person is given.
+            SetzeFilter(null, "");
+            LadeEintraege(u_aktPerson);
+        }
+
+        private void LadeEintraege(InventoryBibliothek.InvBase u_aktPerson)
+        {
+            // Count text and both lists are cleared before the null check, so all of them end up
+            // empty even when no person is given.
             AnzahlElemente = "";
+            _alleEintraege.Clear();
             ListLogbuchEintrage.Clear();
             if (u_aktPerson != null)
             {
@@ -188,10 +235,11 @@
                 System.Collections.Generic.List<LogbuchEintrag> eintrage = _logbService.GetLogbuchDerPerson(_aktPerson);
                 foreach (LogbuchEintrag eintrag in eintrage)
                 {
-                    ListLogbuchEintrage.Add(eintrag);
+                    // Copied one by one, because the list of the service must not be cleared by
+                    // the next load.
+                    _alleEintraege.Add(eintrag);
                 }
-                // For three entries the label reads "Anzahl Einträge: 3".
-                AnzahlElemente = "Anzahl Einträge: " + ListLogbuchEintrage.Count;
+                FuelleListe();
 
             }
             else
@@ -200,6 +248,119 @@
                 // previous person.
                 _InfoMsgRepo.SetInfoMessage(new InfoMsg("Bitte Person auswählen!", InventoryBibliothek.enumErrorIcons.Information));
             }
+        }
+        #endregion
+
+        #region Filter
+        /// <summary>
+        /// Lists only the entries that concern the same copy as the selected entry.
+        /// </summary>
+        public ICommand cmdFilterExemplar
+        {
+            get => new RelayCommand(execFilterExemplar);
+        }
+
+        /// <summary>
+        /// Lists only the entries that concern the same Lernmittel as the selected entry,
+        /// whichever copy was booked.
+        /// </summary>
+        public ICommand cmdFilterLernmittel
+        {
+            get => new RelayCommand(execFilterLernmittel);
+        }
+
+        /// <summary>
+        /// Lists all entries of the person again.
+        /// </summary>
+        public ICommand cmdFilterAufheben
+        {
+            get => new RelayCommand(execFilterAufheben);
+        }
+
+        private void execFilterExemplar(object obj)
+        {
+            if (!PruefeAuswahl())
+            {
+                return;
+            }
+            // The entry is held in a local, so a later change of the selection does not move the
+            // filter.
+            LogbuchEintrag muster = AktuellerEintrag;
+            WechsleFilter(eintrag => object.Equals(eintrag.ExemplarID, muster.ExemplarID),
+                "Nur Einträge des ausgewählten Exemplars");
+        }
+
+        private void execFilterLernmittel(object obj)
+        {
+            if (!PruefeAuswahl())
+            {
+                return;
+            }
+            LogbuchEintrag muster = AktuellerEintrag;
+            WechsleFilter(eintrag => object.Equals(eintrag.LernmittelId, muster.LernmittelId),
+                "Nur Einträge des ausgewählten Lernmittels");
+        }
+
+        private void execFilterAufheben(object obj)
+        {
+            if (IstGefiltert)
+            {
+                WechsleFilter(null, "");
+            }
+        }
+
+        // The commands have no can-execute test, so a missing selection is reported here.
+        private bool PruefeAuswahl()
+        {
+            if (!KannFiltern)
+            {
+                _InfoMsgRepo.SetInfoMessage(new InfoMsg("Bitte Eintrag auswählen!", InventoryBibliothek.enumErrorIcons.Information));
+                return false;
+            }
+            return true;
+        }
+
+        private void WechsleFilter(Predicate<LogbuchEintrag> filter, string hinweis)
+        {
+            // Clearing the list can reset a bound selection, so the entry is remembered and
+            // selected again if it is still listed.
+            LogbuchEintrag auswahl = AktuellerEintrag;
+            SetzeFilter(filter, hinweis);
+            ListLogbuchEintrage.Clear();
+            FuelleListe();
+            if (ListLogbuchEintrage.Contains(auswahl))
+            {
+                AktuellerEintrag = auswahl;
+            }
+        }
+
+        // Only stores the filter; the list follows with the next FuelleListe.
+        private void SetzeFilter(Predicate<LogbuchEintrag> filter, string hinweis)
+        {
+            _filter = filter;
+            FilterHinweis = hinweis;
+            RaisePropertyChanged("IstGefiltert");
+        }
+
+        // Expects an empty ListLogbuchEintrage. The filter always runs over all entries, so a
+        // change from copy to Lernmittel can bring rows back.
+        private void FuelleListe()
+        {
+            foreach (LogbuchEintrag eintrag in _alleEintraege)
+            {
+                if (_filter == null || _filter(eintrag))
+                {
+                    ListLogbuchEintrage.Add(eintrag);
+                }
+            }
+            // For three entries the label reads "Anzahl Einträge: 3", and with a filter that
+            // leaves two of them "Anzahl Einträge: 2 von 3".
+            string anzahl = "Anzahl Einträge: " + ListLogbuchEintrage.Count;
+            if (IstGefiltert)
+            {
+                anzahl += " von " + _alleEintraege.Count;
+            }
+            AnzahlElemente = anzahl;
         }
         #endregion
 
